A handler that receives ServerCommandParams can only look at the exact ServerCommand value. To react to every finished operation, or to skip everything that merely steers script execution, it has to list the members itself, and each such list goes stale when a command is added.

We want the structure to say which broad group its command belongs to: execution control, plain notification, completion of an operation, or a client message that expects an answer. An empty or unknown command should belong to no group. Existing fields, command values and setting names must stay as they are.

ServerCommandParams carries a Command field and a handful of data fields, and the command is the only thing that tells a handler what it has been given. The commands are of quite different natures: Suspend and Resume steer the scripts, OnDataChange announces something, OnCommandComplete closes an operation, and OnCommand brings a message from a client script. That grouping exists only in the names and the comments, so code that cares about the group rather than the single command has to rebuild it by hand.

The cost shows with completions. OnWriteComplete, OnRefreshComplete and OnCommandComplete are three separate members, so a handler that wants to do the same thing after any finished operation writes three comparisons. If a further completion command appears later, nothing points at those comparisons, and the handler silently ignores the new member. One definition of the groups, placed beside the commands, is easier to keep right than several private ones.

I settle on four groups plus an empty one. Control takes Suspend, Resume, SynchronizeItems and AddItems. Event takes OnDataChange and OnInit, which only inform. Completion takes the three members ending in Complete. Request is reserved for OnCommand, because the comment on Result already says that the field also holds the reply to a client command; a message that wants an answer is not the same thing as a notification, even though its name starts with On like the others.

The tempting shortcut is to work from what the enum already has, either its numbers or its names. Numeric ranges would tie meaning to order: OnCommandComplete is 8, OnCommand is 9 and OnInit is 10, so a request already sits between a completion and a plain event, and any later member would be appended at the end whatever its nature. Testing for the On prefix fails for the same reason, since it lumps all of these together. An explicit switch is longer, but it says exactly what belongs where and does not depend on numbering.

I also consider turning ServerCommand into a flags enum with group bits. That would change the numeric values, and those may be relied on by other code or by saved data, so I rule it out. The Settings attributes probably serve to map members to text as well, and they stay untouched. The new enum gets no such attribute, because its value is computed on demand and has no reason to be written to settings.

The group becomes a read-only property of the structure, named Kind, rather than another public field. A field would have to be filled by every place that builds the structure, and it could contradict Command when someone forgets or reassigns it. A computed property always follows the current Command, and code that builds the structure today goes on setting the same fields with nothing extra to supply. The price is a small switch on each read, which is negligible next to handling the command itself.

Take a structure whose Command is OnWriteComplete. At present a handler learns only that exact member, and must compare it with each completion it knows about. With the property, Kind gives ServerCommandKind.Completion, and one comparison covers OnRefreshComplete and OnCommandComplete as well. With Command set to OnCommand, numeric value 9, Kind gives Request, so a handler can tell that Param holds the client's parameter and that Result is where the answer goes.

The edge case is a command that belongs nowhere. C# allows any integer to be cast to an enum, so a value such as 11 can reach the property without being a declared member. Both that and ServerCommand.None fall into the default branch and yield ServerCommandKind.None. I prefer this to throwing: a property that merely describes the structure should not make a handler fail, and handlers that compare with a specific group simply do not match. The drawback is that a newly added command left out of the switch also reads as None, so the summary of ServerCommand now reminds whoever extends it to assign a group.

A few comments need to move along with this. The one on OnCommand states that the reply goes back through Result, which is what justifies a separate group, and those on Result and Param mention the Request kind. I keep the Result comment limited to write, read and client commands, as it is now, and do not promise a filled Result for every completion, because OnCommandComplete is not among the operations it lists. The repeated word in that line disappears while I reword it.

A test should go through every declared ServerCommand member and pin its expected group, with None as the only one allowed to give ServerCommandKind.None; that catches a forgotten assignment when the enum grows. It should also check an undeclared value such as 11, and confirm that reassigning Command on the same structure changes Kind. One thing still has to be checked: whether anything enumerates the public properties of this structure by reflection, for example to display or serialise it, since such code would now meet one more read-only member.

@@ -3,7 +3,8 @@
 
 namespace Quarerio.TK16L.Script {
     /// <summary>
-    /// Перечень команд серверного скрипта
+    /// Перечень команд серверного скрипта.
+    /// Каждую новую команду необходимо отнести к одному из видов в свойстве ServerCommandParams.Kind
     /// </summary>
     public enum ServerCommand {
         /// <summary>
@@ -52,7 +53,7 @@
         [Settings("OnCommandComplete")]
         OnCommandComplete = 8,
         /// <summary>
-        /// Сообщение от клиентского скрипта
+        /// Сообщение от клиентского скрипта, ответ на которое передается в ServerCommandParams.Result
         /// </summary>
         [Settings("OnCommand")]
         OnCommand = 9,
@@ -64,11 +65,37 @@
     }
 
     /// <summary>
+    /// Перечень видов команд серверного скрипта
+    /// </summary>
+    public enum ServerCommandKind {
+        /// <summary>
+        /// Пустая или неизвестная команда
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Управление выполнением скриптов и перечнем тегов
+        /// </summary>
+        Control = 1,
+        /// <summary>
+        /// Уведомление, не требующее ответа
+        /// </summary>
+        Event = 2,
+        /// <summary>
+        /// Завершение ранее начатой операции
+        /// </summary>
+        Completion = 3,
+        /// <summary>
+        /// Сообщение клиентского скрипта, на которое ожидается ответ
+        /// </summary>
+        Request = 4,
+    }
+
+    /// <summary>
     /// Структура данных, используемая для передачи данных в событии ServerHandler.OnCommand
     /// </summary>
     public struct ServerCommandParams {
         /// <summary>
-        /// Команда
+        /// Команда, по которой определяется вид Kind
         /// </summary>
         public ServerCommand Command;
         /// <summary>
@@ -84,12 +111,37 @@
         /// </summary>
         public string RootItemID;
         /// <summary>
-        /// Строковый результат выполнения команд записи и чтения, а также ответ ответ на клиентскую команду
+        /// Строковый результат выполнения команд записи и чтения, а также ответ на клиентскую команду (вид Request)
         /// </summary>
         public string Result;
         /// <summary>
-        /// Строковый параметр клиентской команды
+        /// Строковый параметр клиентской команды (вид Request)
         /// </summary>
         public string Param;
+        /// <summary>
+        /// Вид команды. Для пустой или неизвестной команды возвращается ServerCommandKind.None
+        /// </summary>
+        public ServerCommandKind Kind {
+            get {
+                switch (Command) {
+                    case ServerCommand.Suspend:
+                    case ServerCommand.Resume:
+                    case ServerCommand.SynchronizeItems:
+                    case ServerCommand.AddItems:
+                        return ServerCommandKind.Control;
+                    case ServerCommand.OnDataChange:
+                    case ServerCommand.OnInit:
+                        return ServerCommandKind.Event;
+                    case ServerCommand.OnWriteComplete:
+                    case ServerCommand.OnRefreshComplete:
+                    case ServerCommand.OnCommandComplete:
+                        return ServerCommandKind.Completion;
+                    case ServerCommand.OnCommand:
+                        return ServerCommandKind.Request;
+                    default:
+                        return ServerCommandKind.None;
+                }
+            }
+        }
     }
 }
